Schedules can only be read for one job applying stage per request, while saving already takes a whole list. Screens covering several candidates need many round trips. Offer a POST GetInterviewSchedules that accepts several stage codes and returns each stage's schedule labelled with its code.

The header comment sums up the imbalance: the controller reads the schedule of one job applying stage, yet it saves a list of schedule entries in one call. A client that wants to show stages 7 and 9 together has to send two requests and join the answers itself. Nothing in the service contract needs to move for this, because the existing per-stage read, called once for each code, gives everything the answer needs.

I prefer a separate action to widening the single read. Changing that one's parameter or answer would disturb whoever calls it today, whereas a new route leaves it alone. The codes travel in a POST body, marked FromBody explicitly so that binding a list of plain integers does not depend on inference. The permission is 5164, which I take to be the code for reading schedules; 5165 guards the save and would be the wrong one here.

Each answer entry carries its JobApplyingStageCode next to its Schedule, since a bare list of schedules would leave the client matching by position. Repeated codes collapse: a body of [7, 9, 7] gives two entries, for 7 and then 9, and the service is asked twice, not three times. An empty list gives an empty result. The projection has to be materialised inside the try block. Left lazy, it would run the service calls only when the response is written, and a failure there would slip past GetProblem. With ToList, one failing stage makes the whole request answer with a problem, which I find clearer than a partial result.

The calls still run one after another against the service, so this saves round trips to the API, probably not database work. The header comment needs its wording widened to match, and System.Linq has to be imported. A test should pin down the [7, 9, 7] case with its order and labels, the empty list, and a service exception on the second code ending in GetProblem.

@@ -1,10 +1,11 @@
 /*
  * Handles interview scheduling: a paged search of candidates for scheduling, reading the schedule
- * of one job applying stage, and saving a list of schedule entries in one call. Each action
+ * of one or more job applying stages, and saving a list of schedule entries in one call. Each action
  * delegates to IInterviewScheduleService. The save first sets request-scoped LogData on the
  * service. Results go through GetOk, and exceptions go to the awaited GetProblem.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
 using Microsoft.AspNetCore.Http;
@@ -68,6 +69,30 @@
             }
         }
 
+        [DALTATOPermissionAction(new int[] { 5164 })]
+        [Route("GetInterviewSchedules")]
+        [HttpPost]
+        public async Task<IActionResult> GetInterviewSchedules([FromBody] List<int> jobApplyingStageCodes)
+        {
+            try
+            {
+                // One entry per distinct code. ToList runs the reads here, so a failing one
+                // still reaches GetProblem.
+                var result = jobApplyingStageCodes.Distinct()
+                    .Select(code => new
+                    {
+                        JobApplyingStageCode = code,
+                        Schedule = appService.GetInterviewSchedule(code)
+                    })
+                    .ToList();
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [DALTATOPermissionAction(new int[] { 5165 })]
         [Route("SaveInterviewSchedule")]
         [HttpPost]
